The access token refresher treats one event, cancellation, in two ways. Depending on where it is noticed, it either returns early or goes through an exception handler, and the log line is spelled differently each time. Cancellation should be handled and reported in one place, always with the existing "Access token refresher is canceled." message. The polling loop should also be easier to read. Nothing else should behave differently.

Cancellation has two exits at the moment. If something inside the poll step throws an OperationCanceledException, the catch in StartAsync logs "Access token refresher is canceled." and the while condition ends the loop. If the poll comes back normally although the token is already cancelled, a separate check logs "Access token refresher is cancelled." and returns, and the same while condition ends the loop. Both lead to the same outcome through different code, and the one-letter difference in spelling means that a log search for either message misses half the cases. The loop itself sits inside a try, inside a while, inside an async lambda passed to Task.Run, which makes the shared exit harder to spot than it should be.

I want the catch to be the only place that deals with cancellation. The check after the poll becomes ct.ThrowIfCancellationRequested(), which raises the very exception the catch already expects. The opposite direction, turning everything into early returns, would not work: the token is passed into awaited calls that can throw on cancellation, so the catch has to stay anyway. The check must also keep its position ahead of the use of result, because the comment there explains that a cancelled poll can still report true.

I also move the loop out of the lambda into a private RunAsync method, so StartAsync only schedules it. The token still goes to Task.Run as well as to the loop, so a token that is cancelled before the work starts still yields a cancelled task. The try stays inside the while. Moving it outside would look tidier, but an OperationCanceledException raised while the token is not cancelled would then stop the refresher for good, whereas today the loop carries on. Other exceptions still escape the loop and fault the task that StartAsync returns.

Take a token that is cancelled during a poll which then returns true. Under the present lines the check logs the "cancelled" spelling, returns, and the loop ends without a refresh. Under the new lines the check throws, the catch logs "Access token refresher is canceled.", and the loop ends, again without a refresh. With a live token and a result of true, the check does nothing in either form and the refresh branch is entered. The one visible difference is the spelling in the first case, so any log filter that matches the double-l form would need adjusting. The price is a single exception at shutdown, which is negligible.

A test should use a polling client that cancels the token and then returns true, and assert that the refresh service is never called and that the returned task completes without fault or cancellation. A second should have the client throw an OperationCanceledException once with a live token and check that polling continues. A third should confirm that any other exception from the client faults the task.

@@ -29,18 +29,20 @@
         }
 
         public Task StartAsync(CancellationToken ct) {
-            return Task.Run(async () => {
-                while (!ct.IsCancellationRequested) {
-                    try {
-                        // An OperationCanceledException is swallowed here, and the while condition
-                        // then sees the cancelled token and ends the loop. Any other exception
-                        // leaves the loop and faults the returned task.
-                        await PollAsync(ct);
-                    } catch (OperationCanceledException) {
-                        Log.Info("Access token refresher is canceled.");
-                    }
+            return Task.Run(() => RunAsync(ct), ct);
+        }
+
+        private async Task RunAsync(CancellationToken ct) {
+            while (!ct.IsCancellationRequested) {
+                try {
+                    await PollAsync(ct);
+                } catch (OperationCanceledException) {
+                    // The only place that handles cancellation. The exception is swallowed, and the
+                    // while condition then sees the cancelled token and ends the loop. Any other
+                    // exception leaves the loop and faults the task returned by StartAsync.
+                    Log.Info("Access token refresher is canceled.");
                 }
-            }, ct);
+            }
         }
 
         private async Task PollAsync(CancellationToken ct) {
@@ -50,10 +52,7 @@
             // A cancelled poll can still report true, as LongPollingHttpClient does. This check
             // must therefore come before the result is used, or cancellation would trigger a token
             // refresh.
-            if (ct.IsCancellationRequested) {
-                Log.Info("Access token refresher is cancelled.");
-                return;
-            }
+            ct.ThrowIfCancellationRequested();
 
             if (result) {
                 Log.Info("Refreshing access token.");
